The daily log file can put lines under the wrong date and can lose lines without saying so. The file name is chosen when the buffer is flushed, so lines logged just before midnight end up in the next day's file. A failed write throws away every line it was given. When the buffer is full, the oldest lines are silently discarded. Each line should land in the file for the day it was logged. Lines a failed flush could not write should be tried again. Any line dropped for lack of room should leave a note in its day's file.

Today `Keep` stamps each line with `HH:mm:ss` when it is logged and adds the string to `Pending`. `Flush` takes everything in `Pending` and computes `today` from `DateTime.Now.Date` at flush time. It then appends the whole batch to one file named from that date. The comment in `Keep` says the stamp is taken when the line is logged so the times are the lines' own. That holds for the clock time but not for the date. The date, which decides the file, comes from the flush.

Take a line logged at 23:59:59 on 3 May, with the next flush at 00:00:00 on 4 May. Under the present code it is appended to 2024-05-04.log with the time "23:59:59". The file for the 4th now opens with a line from the previous evening, and the 3rd's file is missing its last second. On a server that flushes often this is a small window. But `Pending` can hold up to `MaxPending` lines, and a slow or delayed flush widens it. After that, `DeleteOld` counts the age of these lines by the wrong file.

The second weakness is in the `catch`. The lines were already moved out of `Pending` into a local array before the `try`. If `Directory.CreateDirectory` or `File.AppendAllLines` throws, that array goes out of scope and its lines are gone. The warning is printed once and only on the first failure, so later losses are silent. A briefly locked file or a full disk that is later cleared costs every line logged in the meantime. A maintainer reading the daily file has no sign of the gap.

The third weakness is the cap. When `Pending.Count >= MaxPending`, `Keep` calls `RemoveRange` on the oldest entries and nothing records it. The cap is right, since a client never flushes and the buffer must not grow without limit. But a server whose flushes keep failing also reaches it, and then the file has a hole with no mark.

The fix starts by carrying the day with the line. I am replacing the `List<string>` with a list of a small private readonly struct, `Entry`, holding the `Day` (the date part of the same `DateTime.Now` used for the time stamp) and the formatted `Text`. `Keep` reads the clock once, formats the time from it, and stores its `.Date`. The line text written to the file stays exactly as it is today.

One alternative is to parse the date back out of the text or stamp the full date into every line. That would change the line format that people read and that tools may grep. The file name already carries the date, so repeating it on every line adds noise. Keeping the day beside the text changes nothing in the output except which file a line goes to.

In `Flush`, lines come out of `Pending` in the order they were logged, so lines of one day form a run. I walk the array and collect each run of equal `Day`. Each run is appended to the file named for that day through a small `FilePath` helper, which builds the same `yyyy-MM-dd.log` name as before. With the example, the 23:59:59 line goes to 2024-05-03.log and anything logged after midnight goes to 2024-05-04.log. If the clock is set back, a day can show up in two runs. Each run is appended in order, so nothing is lost; the day's file just receives two appends.

For failures I track `written`, the index of the first entry not yet appended, and advance it only after an append returns. In the `catch`, after the unchanged once-only warning, a `Requeue` helper puts `entries[written..]` back at the front of `Pending`. Anything logged since then stays behind them, so order is kept. An `ArraySegment` gives the range to `InsertRange` without a LINQ import. I considered retrying inside `Flush`, but the next flush already comes regularly, so putting the lines back is enough. If `DeleteOld` is what throws, `written` already equals the length and nothing is requeued.

A disk that stays full would make the requeued lines plus new ones grow, so `Requeue` trims back to `MaxPending` from the oldest end. That goes through the same counting path as `Keep`. Memory stays bounded whether the cause is a client that never flushes or a server that keeps failing.

For the count, dropped lines are tallied per day in a `Dropped` dictionary. A `Drop` helper counts the oldest entries by their `Day` before removing them. `Keep` and `Requeue` both call it while holding the `Pending` lock. `Dropped` is touched only under that lock, since Harmony patches may log from other threads. `Flush` copies and clears it together with `Pending`. When a day's first run is written, a note line saying how many of that day's lines were dropped goes at the front of that run. The note sits where the missing lines would have been, because dropped lines are always older than the ones kept.

Some days may have every line dropped and none left in the batch. Their notes are appended in a second loop over a copy of the keys. Each key is removed only after its append succeeds, so a failure partway does not write a note twice when the remainder is requeued. Counts put back by `Requeue` are added to any counted since, not written over.

For the cap, take a buffer already holding 10000 lines and one more call to `Keep`. Today `RemoveRange(0, 1)` removes the oldest and the file never learns of it. With the change, `Drop(1)` removes the same line and counts one for its day. The next flush writes a note line ahead of that day's lines saying one line was dropped because the buffer of 10000 unwritten lines was full. The note has no time stamp, since it stands for lines with various times.

The behaviour that does not change: turning the daily file off still discards what was pending at the next flush. That now includes the drop counts, as the existing comment says. The warning text and its once-only rule are the same. `DeleteOld` still runs after writing when the folder exists; it now gets `DateTime.Now.Date` read after the writes. `Error`, `Warning`, `Info`, `Debug`, `Trace`, `DebugOn` and `TraceOn` keep their signatures, and `Flush` still takes no arguments. The class summary, the `MaxPending` comment, the `Flush` summary and the stamp comment in `Keep` are updated so they describe the new behaviour.

A test should pin down four cases. Entries with two different days in one flush must land in two files. A throwing append must leave the unwritten entries in front of newer ones for the next flush. Overflowing the cap must produce a note with the exact count at the head of that day's lines. A day whose lines were all dropped must still get its note.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The mod's log: every line goes to the BepInEx log, Debug and Trace lines only when the Log detail
 /// setting asks for them, and with the daily file on, every line is also kept until Flush appends it to
-/// BepInEx/MidaViaLogs/yyyy-MM-dd.log.
+/// BepInEx/MidaViaLogs/yyyy-MM-dd.log for the day it was logged on. Lines a flush can't write are kept
+/// for the next one, and lines dropped for lack of room leave a note in their day's file.
 /// </summary>
 internal static class Log
 {
@@ -18,11 +19,27 @@
     private const string DateFormat = "yyyy-MM-dd";
     /// <summary>
     /// Flush only runs on a server, so on a client with the synced daily file on nothing would ever
-    /// empty the buffer; past this many lines the oldest are dropped.
+    /// empty the buffer; past this many lines the oldest are dropped, and counted so the file can say so.
     /// </summary>
     private const int MaxPending = 10000;
 
-    private static readonly List<string> Pending = new();
+    /// <summary>A kept line with the day it was logged on, which picks the file it goes to.</summary>
+    private readonly struct Entry
+    {
+        internal Entry(DateTime day, string text)
+        {
+            Day = day;
+            Text = text;
+        }
+
+        internal DateTime Day { get; }
+
+        internal string Text { get; }
+    }
+
+    private static readonly List<Entry> Pending = new();
+    /// <summary>Lines dropped for MaxPending and not yet noted in a file, per day logged; guarded by the Pending lock.</summary>
+    private static readonly Dictionary<DateTime, int> Dropped = new();
     private static bool _writeFailed;
 
     /// <summary>Set in Awake; until then every line is dropped.</summary>
@@ -96,16 +113,20 @@
     }
 
     /// <summary>
-    /// Appends the lines kept since the last call to today's file, then deletes daily files older
-    /// than Days of daily files to keep. Never throws; the first failure is reported once.
+    /// Appends the lines kept since the last call to the files of the days they were logged on, then
+    /// deletes daily files older than Days of daily files to keep. Never throws; the first failure is
+    /// reported once, and the lines a failure left unwritten are kept for the next call.
     /// </summary>
     internal static void Flush()
     {
-        string[] lines;
+        Entry[] entries;
+        Dictionary<DateTime, int> dropped;
         lock (Pending)
         {
-            lines = Pending.ToArray();
+            entries = Pending.ToArray();
             Pending.Clear();
+            dropped = new Dictionary<DateTime, int>(Dropped);
+            Dropped.Clear();
         }
 
         // Lines kept before the daily file was switched off are dropped with it.
@@ -114,19 +135,48 @@
             return;
         }
 
+        int written = 0;
         try
         {
             string folder = Path.Combine(Paths.BepInExRootPath, Folder);
-            DateTime today = DateTime.Now.Date;
-            if (lines.Length > 0)
+            if (entries.Length > 0 || dropped.Count > 0)
             {
                 Directory.CreateDirectory(folder);
-                File.AppendAllLines(Path.Combine(folder, today.ToString(DateFormat, CultureInfo.InvariantCulture) + ".log"), lines);
+            }
+
+            // Lines come in the order they were logged, so each day is one run; a flush just after
+            // midnight writes yesterday's run to yesterday's file and today's to today's.
+            while (written < entries.Length)
+            {
+                DateTime day = entries[written].Day;
+                List<string> lines = new();
+                if (dropped.TryGetValue(day, out int count))
+                {
+                    lines.Add(DroppedLine(count));
+                }
+
+                int end = written;
+                while (end < entries.Length && entries[end].Day == day)
+                {
+                    lines.Add(entries[end].Text);
+                    end++;
+                }
+
+                File.AppendAllLines(FilePath(folder, day), lines);
+                dropped.Remove(day);
+                written = end;
+            }
+
+            // Days whose every kept line was dropped still get the note.
+            foreach (DateTime day in new List<DateTime>(dropped.Keys))
+            {
+                File.AppendAllLines(FilePath(folder, day), new[] { DroppedLine(dropped[day]) });
+                dropped.Remove(day);
             }
 
             if (Directory.Exists(folder))
             {
-                DeleteOld(folder, today);
+                DeleteOld(folder, DateTime.Now.Date);
             }
         }
         catch (Exception e)
@@ -137,6 +187,8 @@
                 _writeFailed = true;
                 Source?.LogWarning($"Couldn't write the daily log file in BepInEx/{Folder}: {e.Message}");
             }
+
+            Requeue(entries, written, dropped);
         }
     }
 
@@ -147,19 +199,60 @@
             return;
         }
 
-        // Stamped when logged, not when flushed, so the times are the lines' own.
-        string line = DateTime.Now.ToString("HH:mm:ss ", CultureInfo.InvariantCulture) + level + " " + message;
+        // Stamped when logged, not when flushed, so the times are the lines' own, and so is the day
+        // that picks the file.
+        DateTime now = DateTime.Now;
+        string line = now.ToString("HH:mm:ss ", CultureInfo.InvariantCulture) + level + " " + message;
         // Harmony patches can log from other threads than Unity's main one.
         lock (Pending)
         {
             if (Pending.Count >= MaxPending)
             {
-                Pending.RemoveRange(0, Pending.Count - MaxPending + 1);
-            }
-
-            Pending.Add(line);
-        }
-    }
+                Drop(Pending.Count - MaxPending + 1);
+            }
+
+            Pending.Add(new Entry(now.Date, line));
+        }
+    }
+
+    /// <summary>Drops the oldest count lines, counting them per day for the note; the caller holds the Pending lock.</summary>
+    private static void Drop(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            DateTime day = Pending[i].Day;
+            Dropped[day] = Dropped.TryGetValue(day, out int n) ? n + 1 : 1;
+        }
+
+        Pending.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Puts what a failed flush didn't write back in front of the lines kept since, so the next flush
+    /// tries it again; past MaxPending the oldest are dropped as usual.
+    /// </summary>
+    private static void Requeue(Entry[] entries, int from, Dictionary<DateTime, int> dropped)
+    {
+        lock (Pending)
+        {
+            Pending.InsertRange(0, new ArraySegment<Entry>(entries, from, entries.Length - from));
+            foreach (KeyValuePair<DateTime, int> pair in dropped)
+            {
+                Dropped[pair.Key] = (Dropped.TryGetValue(pair.Key, out int n) ? n : 0) + pair.Value;
+            }
+
+            if (Pending.Count > MaxPending)
+            {
+                Drop(Pending.Count - MaxPending);
+            }
+        }
+    }
+
+    private static string DroppedLine(int count) =>
+        $"-- {count} line(s) logged this day were dropped: the buffer of {MaxPending} unwritten lines was full.";
+
+    private static string FilePath(string folder, DateTime day) =>
+        Path.Combine(folder, day.ToString(DateFormat, CultureInfo.InvariantCulture) + ".log");
 
     /// <summary>Deletes the files whose name is a date more than DaysToKeep days before today; other files are left alone.</summary>
     private static void DeleteOld(string folder, DateTime today)
